Giving several raster legend classes the same color is tedious. Every class-break or unique-value icon opens the color picker on its own current color, so a color chosen a moment ago has to be set up again each time. Slope and contour icons show colors that cannot be carried over at all. Ctrl+double-click on any of these icons should take up its color without opening a dialog. Shift+double-click on a class-break or unique-value icon should then apply the color last taken up or confirmed in the picker. Plain double-clicks should keep behaving as they do now.

Apart from the "AddData" check that only the class-break handler has, the class-break and unique-value handlers do the same thing up to the point where they have a requested color. They read the node's `Color`, build a `ColorPickerForm`, seed it with that color, show it, and return if the user cancels or confirms the same color. Only after that do they differ, one working on a `ClassBreakColorsSettings` and the other on a copy of the layer's `UniqueValueColors`.

The cause of the tedium sits in that shared part. The picker is always seeded from the icon that was clicked, and the confirmed color lives in a local variable that is gone when the handler returns. Nothing links one double-click to the next. A user who wants four classes in the same green has to reproduce that green four times, and a small slip gives two greens that look alike but differ.

The slope and contour icons have a related gap. Their handlers only open `SettingsForm` on the matching tab, so a color that works well in a contour legend can be seen but not taken from there. These nodes have a `Color` just as the other two do, so they can serve as a source. I do not make them a target, because their colors are edited through the settings dialog and these handlers have no code that writes a color back.

What I want is a single held color that outlives the handler. Ctrl+double-click takes up the color of any of the four kinds of icon. Shift+double-click on a class-break or unique-value icon applies it. Confirming the picker also counts as taking up a color, so the commonest case needs no extra gesture: pick once with a plain double-click, then Shift+double-click the rest.

One alternative is to seed the picker with the last color instead of the current one. That is less code, but it spoils the ordinary case of nudging a class's existing color, and it still costs a dialog per class. Another is to recolor every class that shares the old color in one go. That helps only when the classes already match, and it changes classes the user has not clicked. A held color leaves the choice of targets with the user.

The held color goes into a small internal static class, `LegendColorTransfer`, because it has to be shared between different node types and between layers. Keeping it on the node would not work for that, and nodes are probably rebuilt when the legend is refreshed anyway. Keeping it on the layer would stop a contour color from reaching a class-break layer. The value lasts until the program ends and is written nowhere, so no saved project or setting is affected. The handlers are user interface events and presumably all run on the one interface thread, so I add no locking.

The same class is the natural home for the picker sequence that the two handlers repeat. Its `TryGetNewColor` returns true only when there is a color to apply that differs from the current one, and each handler returns early otherwise. With three ways to arrive at a color, keeping two copies of that decision in step would be a poor bargain. The slope and contour handlers need only the taking-up half, so they call `TryTakeUp` and return if it succeeds, before they reach the settings dialog.

Take a class-break layer where class 0 is opaque red (255, 0, 0) and class 1 is opaque gray (128, 128, 128). Today a Shift+double-click on class 1 opens the picker on gray, exactly as a plain double-click does, since the modifier is never looked at. With the new behavior, Ctrl+double-click on class 0 stores red and shows nothing. Shift+double-click on class 1 then compares red with gray, finds them different and hands red to the handler, which assigns it to the entry at `ClassIdx` 1 and goes on as it would after the picker.

Now the same Shift+double-click on class 0 itself. The held red equals the current red, so the method returns false and the handler stops before it touches the layer. That matches the present rule that confirming an unchanged color in the picker leaves the layer alone, and it avoids a pointless property edit. Both sides of this comparison come from `ToColor()`, so they are built the same way and equal values should compare as equal.

Confirming the picker without changing anything deserves a thought. Today that simply returns. I keep the layer untouched, but I store the color before the comparison, so pressing OK on a red class leaves red ready for the next Shift+double-click. Cancelling stores nothing, and whatever was held before stays held.

When nothing is held yet, Shift+double-click falls through to the picker instead of doing nothing, so the first use in a session is not a dead click. I test the modifiers for exact equality, which means Ctrl+Shift together matches neither gesture and opens the dialog as it does now. Someone who happens to hold just Ctrl while double-clicking will no longer get a dialog, nor will someone who holds just Shift on a class-break or unique-value icon once a color is held, and those are the two habits this takes away. It should also be checked that the legend tree does not already give Ctrl or Shift its own meaning on a double-click.

I copy the color through `new ARGB(color.ToColor())` both when storing and when applying. If `ARGB` is a plain value type this costs next to nothing. If it is a mutable object, the copy stops several class entries from sharing one instance, where a later change to one would leak into the others and into the held color.

The "AddData" condition on three of the four handlers stays exactly where it is. The slope and contour handlers look at Ctrl only after it, so with the extension off those icons remain inert for every kind of double-click. The constructors do not change either, so `RasterLayer` goes on creating all four node types as it does now, and it can still read `UniqueValue` when it sorts its unique-value colors.

Tests should pin down the decisions more than the dialog. With red held, Shift on a gray class yields red, and Shift on a red class reports nothing to apply. Ctrl reports nothing to apply and replaces the held color, and cancelling the picker keeps the earlier one. The modifier state and the picker are awkward to drive from a unit test, so part of this is a manual check: take a color from a contour icon, apply it to a unique value, and confirm that the name of that value survives, since the handler still passes `UniqueValueName` along with the new color.

@@ -4,6 +4,8 @@
  * user pick a new color. They then write a changed copy of the layer's color setting back through
  * the property-edit bracket. Three of the four handlers do nothing unless the "AddData" extension
  * is enabled.
+ * Ctrl+double-click on any of these icons takes up its color without opening a dialog, and
+ * Shift+double-click on a class-break or unique-value icon applies the color held at that time.
  */
 using QUARONEX.LibGo.Drawing;
 using QUARONEX.LibGo.Helpers;
@@ -13,6 +15,62 @@
 
 namespace QUARONEX.LibViewer.Layer;
 
+/// <summary>
+/// Carries one color from legend icon to legend icon, also between layers, until the program ends.
+/// It holds the color taken up with Ctrl+double-click or confirmed in the color picker, whichever
+/// came last.
+/// </summary>
+internal static class LegendColorTransfer {
+    private static ARGB heldColor;
+    private static bool hasHeldColor;
+
+    /// <summary>
+    /// Takes up the color if Ctrl is the only modifier key down. In every other case it returns
+    /// false and the held color stays as it is.
+    /// </summary>
+    public static bool TryTakeUp(ARGB color) {
+        if (Control.ModifierKeys != Keys.Control) return false;
+
+        Hold(color);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the color a double-clicked icon should get: the held color with Shift, otherwise the
+    /// one the user picks. Returns false if there is nothing to apply, which includes a new color
+    /// equal to the current one.
+    /// </summary>
+    public static bool TryGetNewColor(ARGB currentColor, out ARGB newColor) {
+        newColor = currentColor;
+        if (TryTakeUp(currentColor)) return false;
+
+        var dlgColor = currentColor.ToColor();
+
+        // While no color is held yet, Shift+double-click opens the picker like a plain one.
+        if (hasHeldColor && Control.ModifierKeys == Keys.Shift) {
+            newColor = new ARGB(heldColor.ToColor());
+            return newColor.ToColor() != dlgColor;
+        }
+
+        var colorPickerForm = new ColorPickerForm(false, true);
+        colorPickerForm.Color = dlgColor;
+        if (GuiHelpers.ShowDialogEx(colorPickerForm) != DialogResult.OK) return false;
+
+        // Confirming the same color leaves the layer untouched, but the color is held all the same.
+        newColor = new ARGB(colorPickerForm.Color);
+        Hold(newColor);
+        return colorPickerForm.Color != dlgColor;
+    }
+
+    /// <summary>
+    /// Keeps a copy, so that later changes to the given color do not reach the held one.
+    /// </summary>
+    private static void Hold(ARGB color) {
+        heldColor = new ARGB(color.ToColor());
+        hasHeldColor = true;
+    }
+}
+
 public class RasterSlopeLevelNode : PixelColorNode {
     /// <summary>
     /// Position of this class in the layer's class list; the class-break node uses it to index the
@@ -30,6 +88,11 @@
     /// </summary>
     public override void OnNodeIconDoubleClick(IMapControl mapControl) {
         if (!Main.AppConfig.IsExtensionEnabled("AddData")) {
+            return;
+        }
+
+        // Ctrl+double-click only takes up the color, for use on another icon.
+        if (LegendColorTransfer.TryTakeUp(Color)) {
             return;
         }
 
@@ -56,6 +119,11 @@
             return;
         }
 
+        // Ctrl+double-click only takes up the color, as on the slope node.
+        if (LegendColorTransfer.TryTakeUp(Color)) {
+            return;
+        }
+
         try {
             GuiHelpers.ShowDialogEx(new SettingsForm(Main, SettingsForm.TabPage.ContourLevels));
         } catch (Exception ex) {
@@ -79,16 +147,9 @@
 
         // Nothing happens unless the node sits directly under a raster layer.
         if (ParentNode is RasterLayer rasterLayer) {
-            var currentColor = Color;
-            var colorPickerForm = new ColorPickerForm(false, true);
-            var dlgColor = currentColor.ToColor();
-            colorPickerForm.Color = dlgColor;
-
-            // Cancelling the picker, or confirming the same color, leaves the layer untouched.
-            if (GuiHelpers.ShowDialogEx(colorPickerForm) != DialogResult.OK) return;
-            if (colorPickerForm.Color == dlgColor) return;
-
-            var requestedColor = new ARGB(colorPickerForm.Color);
+            // Without a new color to apply, the layer stays untouched.
+            if (!LegendColorTransfer.TryGetNewColor(Color, out var requestedColor)) return;
+
             // Edits a settings object built from the layer's current colors, then produces a new
             // value from it with Create.
             var usedColors = new ClassBreakColorsSettings(rasterLayer.ClassBreakColors);
@@ -130,15 +191,8 @@
     /// </summary>
     public override void OnNodeIconDoubleClick(IMapControl mapControl) {
         if (ParentNode is RasterLayer rasterLayer) {
-            var currentColor = Color;
-            var colorPickerForm = new ColorPickerForm(false, true);
-            var dlgColor = currentColor.ToColor();
-            colorPickerForm.Color = dlgColor;
-
-            if (GuiHelpers.ShowDialogEx(colorPickerForm) != DialogResult.OK) return;
-            if (colorPickerForm.Color == dlgColor) return;
-
-            var requestedColor = new ARGB(colorPickerForm.Color);
+            if (!LegendColorTransfer.TryGetNewColor(Color, out var requestedColor)) return;
+
             // The edited set comes from CreateCopy of the layer's colors, and only the new set is
             // assigned back, keeping the existing name for this value.
             var usedColors = UniqueValueColors.CreateCopy(rasterLayer.UniqueValueColors);
